The active flag of an option row is cast straight between its stored integer and `Activestatuskind`. A stored or assigned number that is not a defined member slips through as a meaningless enum value. It then surfaces later, far from its cause. Out-of-range values should fail at the property instead, with a message that names the value, the row's key and the values that are allowed.

`IsActive` is backed by an `Int32Field`. The getter casts whatever integer sits in the row to `Activestatuskind?`, and the setter casts the enum back to `Int32?`. C# enum casts never check membership, so every integer makes it through. Suppose a stray 7 sits in `dbo.OptGN`. Today the getter hands back `(Activestatuskind)7` without complaint. Code that compares it against `Activestatuskind.Yes` then quietly treats the option as inactive, and a switch over the flag falls into its default branch. The setter has the same weakness in the other direction: `row.IsActive = (Activestatuskind)7` stores 7, and that garbage flows on to the database. Neither case tells anyone what went wrong or which option row is affected.

I want the check where the conversion happens, in both accessors. When the value is not null, I ask `Enum.IsDefined` whether it is a declared member. I call it with the value cast to `Activestatuskind` rather than the raw integer, because `IsDefined` throws its own confusing `ArgumentException` when the integer type does not match the enum's underlying type. The cast is explicit, so that form works for any underlying type. The getter throws `InvalidOperationException`, because the bad value comes from stored data rather than from the caller. The setter throws `ArgumentOutOfRangeException` with the offending value attached, because there the caller supplied it. Null still passes through unchanged in both directions, so new rows and partial selects behave exactly as before. The `DefaultValue(Activestatuskind.Yes)` attribute is untouched.

Both exceptions should carry the same text, so I build it in one small private static helper next to the constructors. The message includes the number, the row's `FieldOPtion` key, and the names from `Enum.GetNames`, so it stays correct if the enum gains members. I read the key through `fields.FieldOPtion[this]` to match the file's accessor style. When the key is null, as on a new row, the message shows "(no key)" rather than an empty pair of quotes. The comment inside the property currently says the value is simply cast and null passes through. That stays true for null but no longer for other values, so it needs rewording.

Take a row whose stored flag is 7 and whose key is "Theme". Today `IsActive` yields `(Activestatuskind)7`. Afterwards it throws `InvalidOperationException` with a message like "IsActive value 7 of OptGN row 'Theme' is not a defined Activestatuskind. Defined values: …". A stored value equal to `Activestatuskind.Yes` returns `Yes` exactly as before. Assigning null still stores null.

The list endpoint returns `ListResponse<OptGnRow>`. Serialization most likely reads field values directly rather than through this property, so listing rows that hold bad data probably keeps working. That still has to be checked. A test should cover four things: a defined value round-trips, null round-trips, assigning an undefined enum value throws `ArgumentOutOfRangeException` carrying that value, and a row whose raw field holds an undefined integer throws on read with the key in the message.

@@ -40,10 +40,23 @@
         [DisplayName("Is Active"), NotNull, DefaultValue(Activestatuskind.Yes)]
         public Activestatuskind? IsActive
         {
-            // Stored as Int32, the value is cast to and from Activestatuskind, and null passes
-            // through unchanged.
-            get { return (Activestatuskind?)fields.IsActive[this]; }
-            set { fields.IsActive[this] = (Int32?)value; }
+            // Stored as Int32, the value is cast to and from Activestatuskind. Null passes
+            // through unchanged; any other value must be a defined Activestatuskind member,
+            // otherwise a descriptive exception is thrown instead of yielding a bogus enum.
+            get
+            {
+                var stored = fields.IsActive[this];
+                if (stored != null && !Enum.IsDefined(typeof(Activestatuskind), (Activestatuskind)stored.Value))
+                    throw new InvalidOperationException(DescribeInvalidIsActive(stored.Value, fields.FieldOPtion[this]));
+                return (Activestatuskind?)stored;
+            }
+            set
+            {
+                if (value != null && !Enum.IsDefined(typeof(Activestatuskind), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        DescribeInvalidIsActive((Int32)value.Value, fields.FieldOPtion[this]));
+                fields.IsActive[this] = (Int32?)value;
+            }
         }
 
         public OptGnRow()
@@ -54,6 +67,13 @@
         public OptGnRow(RowFields fields)
                 : base(fields)
         {
+        }
+
+        private static string DescribeInvalidIsActive(Int32 value, string fieldOption)
+        {
+            return String.Format(
+                "IsActive value {0} of OptGN row '{1}' is not a defined Activestatuskind. Defined values: {2}.",
+                value, fieldOption ?? "(no key)", String.Join(", ", Enum.GetNames(typeof(Activestatuskind))));
         }
 
         /// <summary>
